A hub's signal band changes on every single RSSI reading that falls on the other side of a band boundary. BLE readings are noisy, so a hub whose signal sits near -60 or -80 keeps flipping between High and Medium, or between Medium and Low. Each flip raises a change for RSSIStrength, and the hub lists follow those changes. The band should only change when a reading clearly passes a boundary, not when it wobbles around one. The first real reading of a hub should still set its band directly.

Today RSSIStrength has no state of its own. It is computed from `_rssi` on every read: -60 or higher is High, -61 to -80 is Medium, below -80 is Low. The RSSI setter reads the band before assigning the new value and reads it again afterwards. It raises RSSIStrength whenever the two differ. The band is therefore a pure function of the latest reading, and any single reading across -60 or -80 moves it.

That causes churn with real beacon data. RSSI from BLE advertisements commonly jumps by a few dBm between readings. Take a hub at about -61. Readings of -59, -62, -60, -63 give High, Medium, High, Medium, and each one raises RSSIStrength. The program subscribes to beacon property changes and drives the live lists from them, so the hub's entry probably re-evaluates on each flip even though nothing has really changed. The cause is the missing memory: the band cannot depend on where it was.

I want hysteresis. The class keeps the band it last reported in a field. A new reading moves it only if the reading clears the boundary by a fixed margin; otherwise the band is held. I use a margin of 5 dBm, kept in a private constant. The thresholds themselves stay -60 and -80, moved into a static BandOf helper. The rule stays readable as "the band of the reading, judged as if the reading were 5 dBm closer to the current band".

Concretely, NextStrength computes the raw band of the value. If that equals the current band, nothing moves. If the raw band is higher, it takes the band of value minus the margin and accepts it only if it is still higher than the current band. If the raw band is lower, it takes the band of value plus the margin and accepts it only if it is still lower.

That gives these thresholds:
- leaving High needs -66 or lower;
- leaving Medium downward needs -86 or lower;
- leaving Low needs -75 or higher;
- leaving Medium upward needs -55 or higher.

Jumps over two bands still work. From Low, a reading of -50 gives BandOf(-55), which is High. A reading of -58 gives BandOf(-63), which is only Medium.

I considered a moving average of the last few readings instead. It smooths RSSI itself, but RSSI is a plain value the manager copies from the beacon and other code may read. A band that lags behind is easier to reason about than an RSSI that no longer matches the beacon. A moving average also still flips whenever the average itself hovers at a boundary.

I also rejected comparing SignalStrength values with relational operators. Its declaration order is not something this class should depend on, so a small Rank helper orders High above Medium above Low explicitly.

The first reading needs care. A hub built by the four-argument constructor, or by the parameterless one, has RSSI 0, which counts as High. The manager creates each hub that way and then assigns the beacon's RSSI. If hysteresis applied to that first assignment, a real first reading of -62 would leave a far hub showing High only because of the placeholder 0. So a `_hasReading` flag makes the first assignment take BandOf(value) directly, and later readings go through NextStrength. Until then `_strength` starts at High, which matches the current answer for RSSI 0. The constructor comment gets a sentence saying so.

Other details. The setter now captures `_strength` instead of reading the property. It raises RSSIStrength only when the stored band actually changes, still after RSSI itself, so the order of the two notifications is unchanged. Assigning an equal value raises no RSSI change through Set. It also cannot move the band: a held band stays held for the same value, and a value that already moved the band moves it no further. The arithmetic `value - HysteresisMargin` is done in int, so readings near the short limits cannot wrap.

Comments need mending too:
- The file header now says the band changes only when a reading clears a boundary by the margin.
- The getter comment described thresholds the getter no longer applies directly. Those thresholds move to BandOf, and the getter explains the hysteresis thresholds.
- The setter's example of -70 to -55 still raises both names, since BandOf(-60) is High. The second example becomes -70 to -58, which now stays Medium and raises only RSSI.

Here are the two behaviours side by side. A hub at Medium receiving -58: today it becomes High and raises RSSI and RSSIStrength. With hysteresis, BandOf(-63) is Medium, so it stays Medium and only RSSI is raised. A fresh hub receiving -90: today it moves from High to Low and raises both. With the new code the first-reading path gives BandOf(-90), which is Low, and both names are raised. The existing test that sets -90 and expects Low therefore keeps passing.

Tests should pin down several cases:
- the first reading sets the band without margin, for example -62 on a new hub gives Medium;
- a High hub receiving -62 stays High and raises only RSSI, then -66 moves it to Medium and raises both;
- a Medium hub needs -55 to reach High and -86 to reach Low;
- a Low hub needs -75 to reach Medium;
- a Low hub receiving -50 jumps straight to High with a single RSSIStrength notification.

@@ -1,7 +1,8 @@
 /*
  * A hub's state as a bindable object. Each setter goes through Set, which raises PropertyChanged
- * only when the value actually changes. The RSSI setter also raises a change for the derived
- * RSSIStrength when a new reading moves it into another band.
+ * only when the value actually changes. The RSSI setter also raises a change for RSSIStrength
+ * when a new reading moves it into another band; after the first reading, the band only changes
+ * once a reading clears a band boundary by a fixed margin, so a noisy signal does not flip it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,19 @@
         private string _ipv4Addr;
         private string _blueToothAddress;
         private short _rssi;
+        /// <summary>
+        /// The band last reported for RSSI. It follows the readings with hysteresis, so it can lag
+        /// behind the band of the current reading.
+        /// </summary>
+        private SignalStrength _strength = SignalStrength.High;
+        /// <summary>
+        /// False until the first reading is assigned; that reading sets the band directly.
+        /// </summary>
+        private bool _hasReading;
+        /// <summary>
+        /// How far, in dBm, a reading must pass a band boundary before the band changes.
+        /// </summary>
+        private const int HysteresisMargin = 5;
         private HubBeaconStatus _status;
         private bool _isFavorite;
         /// <summary>
@@ -32,7 +46,7 @@
 
         /// <summary>
         /// Fields are assigned directly, so no change events are raised; RSSI stays 0, which counts
-        /// as High.
+        /// as High. The first reading assigned afterwards sets the band without any margin.
         /// </summary>
         public HubBeacon(string friendlyName, string ipv4Addr, bool isFavorite, HubBeaconStatus status)
         {
@@ -66,13 +80,15 @@
             get { return _rssi; }
             set
             {
-                // The band is captured before the change so that a move into another band can be
-                // detected.
-                var strength = RSSIStrength;
+                // The band is held until a reading clears a boundary by HysteresisMargin, so a signal
+                // hovering around -60 or -80 does not flip the band on every reading.
+                var strength = _strength;
                 Set(ref _rssi, value, nameof(RSSI));
+                _strength = _hasReading ? NextStrength(_strength, value) : BandOf(value);
+                _hasReading = true;
                 // Example: a reading going from -70 to -55 moves from Medium to High and raises
-                // both names; going from -70 to -75 stays Medium and raises only RSSI.
-                if (strength != RSSIStrength)
+                // both names; going from -70 to -58 stays Medium and raises only RSSI.
+                if (strength != _strength)
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RSSIStrength)));
             }
         }
@@ -80,8 +96,38 @@
         // A hub added by hand has no signal reading (0): it counts as near.
         public SignalStrength RSSIStrength
         {
-            // A reading of -60 or higher is High, -61 to -80 is Medium, and below -80 is Low.
-            get { return _rssi >= -60 ? SignalStrength.High : _rssi >= -80 ? SignalStrength.Medium : SignalStrength.Low; }
+            // Moving down needs -66 or lower to leave High and -86 or lower to leave Medium;
+            // moving up needs -75 or higher to leave Low and -55 or higher to leave Medium.
+            get { return _strength; }
+        }
+
+        // A reading of -60 or higher is High, -61 to -80 is Medium, and below -80 is Low.
+        private static SignalStrength BandOf(int rssi)
+        {
+            return rssi >= -60 ? SignalStrength.High : rssi >= -80 ? SignalStrength.Medium : SignalStrength.Low;
+        }
+
+        private static int Rank(SignalStrength strength)
+        {
+            return strength == SignalStrength.High ? 2 : strength == SignalStrength.Medium ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the band after a reading, judging the reading as if it were HysteresisMargin
+        /// closer to the current band; a reading inside the margin keeps the current band.
+        /// </summary>
+        private static SignalStrength NextStrength(SignalStrength current, short value)
+        {
+            var raw = BandOf(value);
+            if (raw == current)
+                return current;
+            if (Rank(raw) > Rank(current))
+            {
+                var up = BandOf(value - HysteresisMargin);
+                return Rank(up) > Rank(current) ? up : current;
+            }
+            var down = BandOf(value + HysteresisMargin);
+            return Rank(down) < Rank(current) ? down : current;
         }
     }
 }
